The success and failure dialogs have text slots for the finishing time and the player's cash, and the class holds a table of per-level target times. None of this is ever filled in or used. Players finish a level without seeing how long it took, and a fast run earns the same flat 100 cash as a slow one.

Every result dialog should report the time played. The success dialog should also show the level's target time and pay a bonus for finishing under it. The cash text should show the balance after the reward.

Right now each end-of-level path (Dia_Success, Dia_Failed, Dia_GameOver, Dia_TimesUp) only does the same few things. It sets TimeController.isGamePaused, activates its panel and allBG, hides the vehicle controls and calls ShowAdd. Dia_Success also adds a flat 100 to the "myCash" preference and raises "LevelOpen". The class declares three TextMesh fields, timesuccess, timefail and tmcash, plus a private int cash and an int array timeToCompleteLevels indexed by scene. Nothing in the class ever reads or writes any of them. So the result panels show whatever placeholder text their meshes were authored with, and the target-time table has no effect.

The cause is simple: nothing ever measures how long the player has been playing. I need a clock before I can fill the texts or work out a bonus. I will keep a private float of elapsed seconds and advance it in Update by Time.deltaTime whenever TimeController.isGamePaused is false. Every result dialog sets isGamePaused to true as its first line, so the clock stops on the frame a result is shown. Dia_Paused and Dia_refill set Time.timeScale to 0, so deltaTime is 0 while those panels are up and the clock does not advance during them either. I don't need to read bar.gamepaused for this. isGamePaused plus the scaled delta cover every pause path the class has.

I could use Time.timeSinceLevelLoad instead of my own counter, but that keeps counting while TimeController.isGamePaused is set and time still runs, and it cannot be reset when the player presses play. The scene probably opens with the MD intro panel before play. The play handler hides MD and enables the TimeController, so that is when the run really starts. I will reset the counter to zero there, and also in Start, so scenes without an intro still start from zero. A restart reloads the scene, which builds a fresh GameDialogs, so Start covers Btn_Restart and the Button_restart click without any extra code.

The target time comes from timeToCompleteLevels[Application.loadedLevel]. The array has thirteen entries, the first three of which are zero. The scene index can be past the end of the table, so the lookup has to check bounds and return 0 outside it. I will read 0 as "this scene has no target". That keeps scenes 0 to 2, and any scene added later without a table entry, from paying a bonus or printing a bogus target.

For the bonus, one cash per whole second left under the target is easy to explain and stays in proportion with the base 100. If there is no target or the player took longer, the bonus is 0. Finishing exactly on the target gives floor(0), which is also 0. Dia_Success then stores myCash plus 100 plus the bonus, instead of plus 100. The "myCash" key and its integer format stay as they are, so saved data keeps working. Only the amount credited changes, and that is the point of the feature. The doc comment on Dia_Success says it "Adds 100 to myCash", so I have to rewrite it to describe the bonus.

For the labels, the success text gets "mm:ss / mm:ss" with the time played and the target. If the scene has no target it gets just the time played. The non-success dialogs write the time played into timefail. Failure, game over and time up all mean the run ended without finishing, and timefail is the only failure text slot the class has, so all three share it. If the mesh lives on the failure panel, writing it while that panel is inactive does no harm. Formatting is whole minutes and seconds, floored, with two digits each, using int ToString("00").

The cash text should show the balance after any reward. So the shared result routine reads "myCash" back from PlayerPrefs into the private cash field and writes it to tmcash. It runs after Dia_Success has stored the new total, so the player sees 100 plus the bonus already counted. Start also loads cash and fills tmcash, so that text is correct before any dialog shows.

The TextMesh fields may be unassigned in some scenes. The test setup builds GameDialogs without them, and only failed, allBG, the joystick, the buttons, Cam and Player are wired up before Dia_Failed is called. Every write to the three meshes therefore goes through a Unity truthiness check, the same way ShowAdd already guards btn_Paused. Without that, Dia_Failed and Dia_GameOver would throw in exactly the setups the tests use.

Here is an example. In scene 5 the table gives 140. Say the player finishes 95.4 seconds after pressing play. Today the balance grows by 100 and the panels show nothing new. With the new lines the bonus is floor(140 − 95.4) = 44, so myCash grows by 144. timesuccess reads "01:35 / 02:20" and tmcash shows the new balance. If the same player takes 150 seconds instead, there is no bonus, the balance grows by 100 and the label reads "02:30 / 02:20".

A second example: a failure in scene 1, whose entry is 0, after 61.9 seconds. timefail reads "01:01" and tmcash shows the unchanged balance. Nothing is paid, because Dia_Failed never touched myCash and still doesn't.

I am keeping several things as they are. The order of the existing work in each dialog stays, and ShowAdd is still called. So does the LevelOpen rule, and so do the pause side effects. Dia_Success can already be called more than once and would pay each time. I am not adding a guard for that, because that is a separate question and the task does not ask for it. The header comment should mention that the result dialogs now fill in the time and cash texts, since it lists what those dialogs do.

There are edge cases to think about. The resume paths set isGamePaused back to false, so the clock carries on after a pause. The refill click does the same. If some outside code sets isGamePaused without showing a dialog, the clock stops too, which is the right reading of "paused". Very long runs go past 99 minutes, and the minute field simply grows to three digits, which is fine. A negative scene index cannot happen in Unity, but the bounds check covers it anyway at no cost.

Tests should pin down a few things. The bonus must be floor(target − time) under the target and 0 at or over it. Scenes with a zero entry or no table entry must get neither a bonus nor a target in the label. Dia_Failed, Dia_GameOver and Dia_TimesUp must still work when the TextMesh fields are unassigned. tmcash must reflect the stored balance after Dia_Success. The existing assertions about which panels are active, and the restart, next, main and resume buttons, should behave exactly as before.

@@ -4,6 +4,9 @@
  * a panel, hide the player controls and set the pause flags, and the success, failure, game-over
  * and time-up dialogs all call ShowAdd. Pause state is spread over Time.timeScale,
  * TimeController.isGamePaused and bar.gamepaused, so each path has to set all three together.
+ * The result dialogs also report the time played (counted from the play button while the game
+ * is not paused) and the cash balance; success pays a bonus for finishing under the level's
+ * target time from timeToCompleteLevels.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +43,18 @@
 	public static bool restartcar;
 	public GameObject jet;
 	public GameObject joystickcontrols;
+	 // Target time in seconds for each scene index; 0 means the scene has no target.
 	 private int[] timeToCompleteLevels = new int[] { 0, 0, 0, 10, 160, 140, 120, 100, 120, 130, 145, 150, 165 };
+
+	// Seconds of play; Update only advances it while TimeController.isGamePaused is false.
+	private float levelTime;
 
 	void Start(){
 		refillChecker = false;
+		levelTime = 0;
+		cash = PlayerPrefs.GetInt("myCash");
+		if(tmcash)
+			tmcash.text = cash.ToString();
 		Time.timeScale=1;
 		// The path lookup replaces any value set in the inspector; ShowAdd only touches it when it
 		// is not null.
@@ -65,6 +76,9 @@
     void Update()
     {
         restartcar = false;
+        // deltaTime is 0 while timeScale is 0, so the pause and refill panels also stop the clock.
+        if(!TimeController.isGamePaused)
+            levelTime += Time.deltaTime;
         if(Input.GetMouseButtonDown(0))
         {
 		   Ray ray = Cam.ScreenPointToRay (Input.mousePosition);
@@ -127,6 +141,8 @@
 			    // TimeController, and then shows the joystick, the punch button and the player.
 			    if(hit.collider.gameObject.name == "play" ){
 					MD.SetActive(false);
+					// The run starts here, so time spent on the intro panel is not counted.
+					levelTime = 0;
 					GameObject.Find("Paused").GetComponent<BoxCollider>().enabled = true;
 					GameObject.FindWithTag("MainCamera").GetComponent<TimeController>().enabled = true;
 					
@@ -159,12 +175,57 @@
 
 	
 	/// <summary>
-	/// Adds 100 to myCash and raises LevelOpen to the scene index minus one, but never lowers it;
-	/// finishing scene 5 makes it at least 4.
+	/// Target time in seconds for the loaded scene, or 0 when timeToCompleteLevels has no entry
+	/// for it.
+	/// </summary>
+	int LevelParTime(){
+		int level = Application.loadedLevel;
+		if(level < 0 || level >= timeToCompleteLevels.Length)
+			return 0;
+		return timeToCompleteLevels[level];
+	}
+
+	/// <summary>
+	/// One cash for every whole second left under the target time; 0 when the scene has no target
+	/// or the player took as long or longer.
+	/// </summary>
+	int TimeBonus(){
+		int par = LevelParTime();
+		if(par <= 0 || levelTime >= par)
+			return 0;
+		return Mathf.FloorToInt(par - levelTime);
+	}
+
+	string FormatTime(float seconds){
+		int total = Mathf.FloorToInt(seconds);
+		return (total / 60).ToString("00") + ":" + (total % 60).ToString("00");
+	}
+
+	/// <summary>
+	/// Writes the time played into label (with the target time when the scene has one) and the
+	/// stored myCash balance into tmcash. Either text may be unassigned.
+	/// </summary>
+	void ShowResult(TextMesh label, bool withPar){
+		if(label){
+			int par = LevelParTime();
+			if(withPar && par > 0)
+				label.text = FormatTime(levelTime) + " / " + FormatTime(par);
+			else
+				label.text = FormatTime(levelTime);
+		}
+		cash = PlayerPrefs.GetInt("myCash");
+		if(tmcash)
+			tmcash.text = cash.ToString();
+	}
+
+	/// <summary>
+	/// Adds 100 plus the time bonus to myCash and raises LevelOpen to the scene index minus one,
+	/// but never lowers it; finishing scene 5 makes it at least 4.
 	/// </summary>
 	public void Dia_Success(){
 		TimeController.isGamePaused=true;
-		PlayerPrefs.SetInt("myCash",PlayerPrefs.GetInt("myCash")+100  );
+		PlayerPrefs.SetInt("myCash",PlayerPrefs.GetInt("myCash")+100+TimeBonus()  );
+		ShowResult(timesuccess, true);
         success.SetActive(true);
 	 	allBG.SetActive(true);
 		DisableVehControls(false);
@@ -180,6 +241,7 @@
 	public void Dia_Failed(){
 		TimeController.isGamePaused=true;
 		failed.SetActive(true);
+		ShowResult(timefail, false);
 		allBG.SetActive(true);
 		DisableVehControls(false);
 		ShowAdd();
@@ -213,6 +275,7 @@
 	public void Dia_GameOver(){
 		TimeController.isGamePaused=true;
 		gameover.SetActive(true);
+		ShowResult(timefail, false);
 		allBG.SetActive(true);
 		DisableVehControls(false);
 		
@@ -222,6 +285,7 @@
 	public void Dia_TimesUp(){
 		TimeController.isGamePaused=true;
 		timesup.SetActive(true);
+		ShowResult(timefail, false);
 		allBG.SetActive(true);
 		DisableVehControls(false);
 		ShowAdd();
